The reachability check in the command checker is harder to follow than it needs to be. The walk looks up the current command by list position again and again. It uses separate branches for commands with and without successors, even though both end the same way. One write lands on a different command than the one being handled, and only a comment explains why that is harmless. The checklist builder also re-fetches the entry it just appended for every field it sets. The code should be simplified. Every result, warning, message and exception must stay exactly as it is today.

CheckCommandList first builds a List<CheckCMD> from GetCheckList. It then walks the commands depth-first with an explicit stack, starting at position 0. On every pass it reads _linearCheckList[_cindex] for the Checked test, for NextPointers, for the push, and for the final write. There are three branches. An already checked command pops back to its parent, using Peek() followed by Pop(). A command with successors looks for one that is neither checked nor on the stack. A command without successors is simply marked checked.

The awkward part is the last statement of the middle branch. When a successor is chosen, _cindex has already been moved to it before `_linearCheckList[_cindex].Checked = _setChecked` runs. So the false is written to the successor, not to the command being processed. That is harmless only because the successor was just tested as unchecked, and a comment is needed to argue it. If I hold the current command in a local `_current` taken at the top of the loop, that write goes to the command itself. Inside this branch the command is known to be unchecked, so writing false is still a no-op. When no successor is chosen, `_current` is the same object the old expression named, so true lands where it did before. CheckCMD is mutated through the list indexer and found by Contains on the stack, so it is a reference type and the local aliases the list entry.

With the local in place, the third branch folds into the second. A command whose NextPointers is empty makes the foreach run zero times. _setChecked stays true and the command is marked checked, which is exactly what the separate else did. NextPointers is already read for every unchecked command today, so it is never null and dropping the Count test does not change what can throw. The Peek-then-Pop pair becomes a single `_stack.Pop().Index`, which returns the same element and leaves the same stack.

Take a two-command script. Command 0 is an ordinary command with pointer {1}, and command 1 is a Branch with pointer {0}. Today 0 pushes itself and moves to 1, writing false to entry 1. Then 1 sees 0 on the stack, gets no chosen successor and is marked true. Next 1 is checked, so 0 is popped and restored. Finally 0 finds 1 checked and is marked true, and with the stack empty the walk breaks. Under the new lines the trace is identical, except that the no-op false in the first step goes to entry 0. Both commands end up checked and no warning appears. For a script of two StopScript commands, entry 0 gets an empty NextPointers and is marked true through the empty foreach. The loop then finds checked 0 with an empty stack and breaks. Entry 1 stays unchecked and gets the same "Command: 1 is never executed" prompt as today.

The pointer-past-the-end test stays inside the foreach with the same message. A default pointer of Index + 1 on the last command still throws the same exception at the same moment. The warning loop after the walk is not touched.

In GetCheckList every field write goes through `_cmdChecklist[_cmdChecklist.Count - 1]`, twice per command at most. I create the CheckCMD in a local, set Type on it, add it to the list, and use the local for the pointer additions. Setting Type before the add instead of after is not observable, because nothing reads the list inside the loop. The early continue for stops and for W1/W2 branches still leaves NextPointers empty. I also build the working list in CheckCommandList directly from the array with the List constructor, instead of creating it empty and calling AddRange.

GetIfBranchNexts builds a two-element List only to turn it into an array. An array initializer with the same two byte reads says the same thing. A script with fewer than four bytes still fails on the same index expression. I leave GetMenuNexts alone. Rewriting its byte walk with indices would change which exception a short command produces, and that is beyond this clean-up.

A test should pin down that the Checked flags from a walk are unchanged for a chain, a loop back to 0, an IFBranch with two equal targets, and a script with unreachable commands. It should also confirm that a pointer one past the end still throws the same message.

@@ -21,8 +21,7 @@
         /// </summary>
         public static bool CheckCommandList(CommandControl[] _cmdList)
         {
-            List<CheckCMD> _linearCheckList = new List<CheckCMD>();
-            _linearCheckList.AddRange(GetCheckList(_cmdList));
+            List<CheckCMD> _linearCheckList = new List<CheckCMD>(GetCheckList(_cmdList));
 
             //if list is empty
             if (_linearCheckList.Count <= 0)
@@ -35,25 +34,25 @@
             int _cindex = 0;
             while (_cindex < _linearCheckList.Count)
             {
+                CheckCMD _current = _linearCheckList[_cindex];
+
                 //If current is checked
-                if (_linearCheckList[_cindex].Checked)
+                if (_current.Checked)
                 {
                     //if nothing on the stack exit
                     if (_stack.Count <= 0)
                         break;
                     //restore from stack
-                    _cindex = _stack.Peek().Index;
                     // Going back to the parent lets it try its remaining successors. Example: 0
                     // goes to 1 and 1 branches to 0. 1 is checked while 0 is on the stack, then 0
                     // is restored, finds 1 checked, and is checked itself.
-                    _stack.Pop();
+                    _cindex = _stack.Pop().Index;
                 }
-                //else if current has nexts
-                else if (_linearCheckList[_cindex].NextPointers.Count > 0)
+                //else look for unchecked nexts; a command without nexts is finished at once
+                else
                 {
-                    //Looking for unchecked nexts
                     bool _setChecked = true;
-                    foreach (int _nextpointer in _linearCheckList[_cindex].NextPointers)
+                    foreach (int _nextpointer in _current.NextPointers)
                     {
                         // Only reachable commands are tested. The last command's default pointer
                         // Index + 1 equals Count, so it ends up here.
@@ -64,7 +63,7 @@
                         if (!_linearCheckList[_nextpointer].Checked && !_stack.Contains(_linearCheckList[_nextpointer]))
                         {
                             //Put current command on the stack
-                            _stack.Push(_linearCheckList[_cindex]);
+                            _stack.Push(_current);
                             //Move to the next command to be checked
                             _cindex = _nextpointer;
                             //keep Checked state
@@ -74,13 +73,11 @@
                         }
                     }
 
-                    // If a successor was chosen, _cindex already points at it and it is unchecked,
-                    // so writing false changes nothing. Otherwise every successor is done or on
-                    // the stack, and the current command is finished.
-                    _linearCheckList[_cindex].Checked = _setChecked;
+                    // If a successor was chosen, the current command stays unchecked while it
+                    // waits on the stack. Otherwise every successor is done or on the stack (or
+                    // there is none), and the current command is finished.
+                    _current.Checked = _setChecked;
                 }
-                else
-                    _linearCheckList[_cindex].Checked = true;
             }
 
             // An unchecked command was never reached. Yes throws, No moves on to the next warning,
@@ -113,8 +110,9 @@
 
             foreach (CommandControl _cmd in _cmdList)
             {
-                _cmdChecklist.Add(new CheckCMD(_cmd.Index, _cmd.Label));
-                _cmdChecklist[_cmdChecklist.Count - 1].Type = _cmd.CMDType;
+                CheckCMD _check = new CheckCMD(_cmd.Index, _cmd.Label);
+                _check.Type = _cmd.CMDType;
+                _cmdChecklist.Add(_check);
 
                 switch (_cmd.CMDType)
                 {
@@ -128,18 +126,18 @@
                         // at run time, so it is treated the same way a stop is.
                         if (_pointer == (int)ScriptEnumVarsNames.W1Register || _pointer == (int)ScriptEnumVarsNames.W2Register)
                             continue;
-                        _cmdChecklist[_cmdChecklist.Count - 1].NextPointers.Add(_pointer);
+                        _check.NextPointers.Add(_pointer);
                         break;
                     // Both targets are added even if they are equal; the duplicate is simply found
                     // checked.
                     case (uint)sydaRel_SCRIPT.scrCode.IFBranch:
-                        _cmdChecklist[_cmdChecklist.Count - 1].NextPointers.AddRange(GetIfBranchNexts(_cmd.CommandBytes));
+                        _check.NextPointers.AddRange(GetIfBranchNexts(_cmd.CommandBytes));
                         break;
                     case (uint)sydaRel_SCRIPT.scrCode.Menu:
-                        _cmdChecklist[_cmdChecklist.Count - 1].NextPointers.AddRange(GetMenuNexts(_cmd.CommandBytes));
+                        _check.NextPointers.AddRange(GetMenuNexts(_cmd.CommandBytes));
                         break;
                     default:
-                        _cmdChecklist[_cmdChecklist.Count - 1].NextPointers.Add(_cmd.Index + 1);
+                        _check.NextPointers.Add(_cmd.Index + 1);
                         break;
                 }
             }
@@ -156,8 +154,7 @@
         {
             // The two targets are the fourth- and third-from-last bytes, so at least four bytes
             // are required.
-            List<int> _nexts = new List<int>() { _cmdBytes[_cmdBytes.Length - 4], _cmdBytes[_cmdBytes.Length - 3] };
-            return _nexts.ToArray();
+            return new int[] { _cmdBytes[_cmdBytes.Length - 4], _cmdBytes[_cmdBytes.Length - 3] };
         }
 
         private static int[] GetMenuNexts(byte[] _cmdBytes)
